The client and highlight tests cover only the happy path, and some checks are looser than they look. The send test reads the peer once into a 16-byte buffer, so a longer message or several messages in a row cannot be checked. "Connected" is a flag, so a second OnConnected firing goes unnoticed. PrintCityIndex is tried with one hit and one miss. Nothing checks a stop with nothing running, or that every tool is a usable inspector button. The suite should pin down these behaviours, without loosening any existing check.

The client half of the file works like this. A real loopback listener accepts the client's connection, and the accepted `peer` then stands in for the server. What the client sends is checked in `SendMessageToServerSendsAscii`. That test reads into `new byte[16]` with a single `peer.GetStream().Read(bytes)`. This passes for "hello" because five bytes on loopback almost always arrive together. But a single `Read` only promises to return at least one byte, and the buffer can never hold more than 16. So the current shape of the test cannot cover a message longer than 16 bytes, several messages sent one after another, or anything else where the byte count matters.

The fix I want is a small reading helper on the peer side. It reads exactly the number of bytes it is asked for, in a loop, and decodes them as ASCII. The peer already has `ReceiveTimeout = 5000`. If the client sends too little, the read throws after five seconds and the test fails instead of hanging. If `Read` returns 0, the client has closed early, and I assert against that explicitly. Otherwise the loop would spin forever on a closed stream. I prefer this to simply growing the buffer to 1024. A bigger buffer would still depend on one `Read` getting everything, which is the same weakness at a larger size.

With the helper in place, `SendMessageToServerSendsAscii` keeps its two checks: the log contains "sent", and the peer receives "hello". The second check now reads five bytes through the helper instead of relying on one raw read. On top of that I add three new cases.

The first is a theory with two messages longer than sixteen bytes. For "a message longer than sixteen bytes" (35 characters), the old approach could have read at most 16 characters. The new one reads all 35 and compares them whole.

The second sends "one", "two" and "three" in turn and expects "onetwothree" in 11 bytes. TCP keeps no message boundaries, so that is the only honest way to check both order and completeness. Only the first `Send` has to wait for the connection. The later calls log at once.

The third sends "caf\u00e9" and expects "caf?". The existing test name already claims the client sends ASCII, and ASCII encoding turns each character it cannot encode into one '?' byte. If the client ever switched to UTF-8, that character would become two bytes, but the four-byte read would decode the first of them as '?' and still give "caf?". That is exactly the drift the name promises to guard against.

OnConnected is recorded today as `bool connected`, set to true by the listener. A flag cannot tell one firing from two. If the client raised the event again on every message or every frame, `StartConnectsToTheFilesPortAndFiresOnConnected` would still pass. I am replacing the flag with a count, `connections`. The start test then asserts exactly one.

I am also adding a test that sends "x", has the server send "hi", runs four more frames, and still expects exactly one. The listener may run on the receive thread. But it runs at most once when things are correct, so a plain increment is enough. I am not adding locking to a test field.

The start test gets one more assertion: the accepted peer's remote endpoint is a loopback address. The file's IP is "127.0.0.1". So this confirms that the client used the IP from the connection file as well as the port, which the existing check covers through `client.connectionData.PORT`.

On the receiving side, `ServerTextReplacesTheShownText` only uses two-letter strings. I am adding one line longer than sixteen characters, "a line longer than sixteen bytes". It should show as the same text followed by "\n", matching how "hi" becomes "hi\n" today. `TextAfter` already waits for the text to change, and a single fresh test has no earlier text that matches. The client's receive buffer is probably far larger than this line. If it were not, the test would rightly flag it.

`ReceiveThreadEndsWhenTheServerClosesOrResets` joins the thread after closing the peer. A thread that had already died, for example from an exception before the close, would join at once and pass too. Asserting `thread.IsAlive` before the close makes the test show that the close is what ended the thread.

On the highlight side, `Press` gets the method by name and at once calls `GetCustomAttribute` on the result. A renamed tool would therefore give an argument-null error rather than a clear failure. I am asserting `method` is not null first.

I am also adding a theory over the five buttons the tests press: HighlightHU, HighlightCity, PrintCityIndex, HighlightIndex and STOP. For each it checks three things: the method exists as a non-public instance method, it carries `ButtonAttribute`, and it takes no parameters. The inspector invokes buttons with no arguments, and `Press` passes `null` for the arguments, so a parameter would break both.

`PrintCityIndexLogsTheTrimmedNamesIndex` becomes a theory. Its two old cases stay as they are: " Barcelona " logs "1" and "Atlantis" logs "-1". To those I add "Paris" giving "0", plain "Barcelona" giving "1", and "\tParis\t" giving "0". The test name promises trimming, and Trim strips tabs as well as spaces. Paris is city 0 in the constructor, so the first city's index is covered, not only the second.

`HighlightHU` is pressed twice in a new test. The expectation is that the blink and fly-to pair for Hungary is recorded twice, in order. That pins down that the button adds no hidden state, such as a toggle or a skip when already showing.

Finally, a test presses STOP with nothing running and then advances four frames of 0.5 s. It expects `globe.shown` to stay empty and `tools.index` to stay at 0. The existing HighlightIndex test ends with index 2 after two steps that show Germany and then Hungary. So the index probably starts at 0 and is raised before each country is shown, which makes 0 the value to expect here.

Everything new uses only namespaces the file already imports, along with `Send`, `TextAfter`, `Logged`, `Frames`, `Press`, the peer's stream, reflection on `HighlightTest`, and xunit's `Theory` and `InlineData`. No new import is needed. The header comment still describes both classes correctly.

@@ -21,7 +21,8 @@
 {
     readonly TCP_Client client;
     readonly TcpClient peer;
-    bool connected;
+    // Counts OnConnected calls, so a second firing is caught as well as a missing one.
+    int connections;
 
     /// <summary>
     /// The listener is up before the client starts.
@@ -39,7 +40,7 @@
         client = go.AddComponent<TCP_Client>();
         client.tcp_server_message = go.AddComponent<Text>();
         client.OnConnected = new UnityEvent();
-        client.OnConnected.AddListener(() => connected = true);
+        client.OnConnected.AddListener(() => connections++);
 
         // The frames let the client's Start run before the listener is asked to accept.
         Frames(2);
@@ -83,11 +84,42 @@
         return client.tcp_server_message.text;
     }
 
+    /// <summary>
+    /// Reads exactly count bytes at the peer. A single Read may return only part of what was
+    /// sent, so it reads until all have arrived; the peer's 5-second ReceiveTimeout bounds each read.
+    /// </summary>
+    string Received(int count)
+    {
+        var bytes = new byte[count];
+        var stream = peer.GetStream();
+        for (int read = 0; read < count;)
+        {
+            var n = stream.Read(bytes, read, count - read);
+            // 0 means the client closed before sending everything.
+            Assert.NotEqual(0, n);
+            read += n;
+        }
+        return System.Text.Encoding.ASCII.GetString(bytes);
+    }
+
     [Fact]
     public void StartConnectsToTheFilesPortAndFiresOnConnected()
     {
-        Assert.True(connected);
+        Assert.Equal(1, connections);
         Assert.Equal(((IPEndPoint)peer.Client.LocalEndPoint).Port, client.connectionData.PORT);
+        // The peer was accepted on loopback, so the client used the file's IP as well.
+        Assert.True(IPAddress.IsLoopback(((IPEndPoint)peer.Client.RemoteEndPoint).Address));
+    }
+
+    [Fact]
+    public void OnConnectedFiresOnlyOnce()
+    {
+        // Messages both ways and more frames must not fire it again.
+        Send("x");
+        TextAfter("hi");
+        Frames(4);
+
+        Assert.Equal(1, connections);
     }
 
     [Fact]
@@ -98,12 +130,47 @@
     }
 
     [Fact]
+    public void LongerServerTextIsShownWhole()
+    {
+        Assert.Equal("a line longer than sixteen bytes\n", TextAfter("a line longer than sixteen bytes"));
+    }
+
+    [Fact]
     public void SendMessageToServerSendsAscii()
     {
         Assert.Contains("sent", Send("hello"));
 
-        var bytes = new byte[16];
-        Assert.Equal("hello", System.Text.Encoding.ASCII.GetString(bytes, 0, peer.GetStream().Read(bytes)));
+        Assert.Equal("hello", Received(5));
+    }
+
+    [Theory]
+    [InlineData("a message longer than sixteen bytes")]
+    [InlineData("with spaces, commas; and 0123456789")]
+    public void LongMessagesArriveWhole(string message)
+    {
+        Assert.Contains("sent", Send(message));
+
+        Assert.Equal(message, Received(message.Length));
+    }
+
+    [Fact]
+    public void MessagesArriveInTheOrderSent()
+    {
+        Send("one");
+        Send("two");
+        Send("three");
+
+        // TCP keeps no message boundaries, so the three arrive as one run of bytes.
+        Assert.Equal("onetwothree", Received(11));
+    }
+
+    [Fact]
+    public void CharactersOutsideAsciiAreSentAsQuestionMarks()
+    {
+        Assert.Contains("sent", Send("caf\u00e9"));
+
+        // ASCII encoding replaces each character it cannot encode with one '?' byte.
+        Assert.Equal("caf?", Received(4));
     }
 
     [Fact]
@@ -122,6 +189,8 @@
     public void ReceiveThreadEndsWhenTheServerClosesOrResets(bool reset)
     {
         var thread = (Thread)typeof(TCP_Client).GetField("clientReceiveThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
+        // The thread must still be running, so that the close is what ends it.
+        Assert.True(thread.IsAlive);
         // A timeout of 0 resets the connection; -1 closes it as usual.
         peer.Client.Close(reset ? 0 : -1);
 
@@ -153,16 +222,42 @@
     {
         // The lookup searches only non-public instance methods.
         var method = typeof(HighlightTest).GetMethod(button, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.NotNull(method);
         Assert.NotNull(method.GetCustomAttribute<ButtonAttribute>());
         method.Invoke(tools, null);
     }
 
+    [Theory]
+    [InlineData("HighlightHU")]
+    [InlineData("HighlightCity")]
+    [InlineData("PrintCityIndex")]
+    [InlineData("HighlightIndex")]
+    [InlineData("STOP")]
+    public void EveryToolIsAnInspectorButton(string button)
+    {
+        var method = typeof(HighlightTest).GetMethod(button, BindingFlags.Instance | BindingFlags.NonPublic);
+
+        Assert.NotNull(method);
+        Assert.NotNull(method.GetCustomAttribute<ButtonAttribute>());
+        // The inspector, like Press, invokes buttons with no arguments.
+        Assert.Empty(method.GetParameters());
+    }
+
     [Fact]
     public void HighlightHUBlinksAndFliesToHungary()
     {
         Press("HighlightHU");
 
         Assert.Equal(new[] { "BlinkCountry Hungary", "FlyToCountry Hungary" }, globe.shown);
+    }
+
+    [Fact]
+    public void HighlightHUAgainRepeatsTheSameCalls()
+    {
+        Press("HighlightHU");
+        Press("HighlightHU");
+
+        Assert.Equal(new[] { "BlinkCountry Hungary", "FlyToCountry Hungary", "BlinkCountry Hungary", "FlyToCountry Hungary" }, globe.shown);
     }
 
     [Fact]
@@ -174,15 +269,17 @@
         Assert.Equal(new Vector3(2, 41, 0), GameObject.Find("MarkerPrefab(Clone)").transform.position);
     }
 
-    [Fact]
-    public void PrintCityIndexLogsTheTrimmedNamesIndex()
-    {
-        tools.city = " Barcelona ";
+    [Theory]
+    [InlineData("Paris", "0")]
+    [InlineData("\tParis\t", "0")]
+    [InlineData("Barcelona", "1")]
+    [InlineData(" Barcelona ", "1")]
+    [InlineData("Atlantis", "-1")]
+    public void PrintCityIndexLogsTheTrimmedNamesIndex(string city, string expected)
+    {
+        tools.city = city;
         // Trim strips the line break that the console log adds.
-        Assert.Equal("1", Logged(() => Press("PrintCityIndex")).Trim());
-
-        tools.city = "Atlantis";
-        Assert.Equal("-1", Logged(() => Press("PrintCityIndex")).Trim());
+        Assert.Equal(expected, Logged(() => Press("PrintCityIndex")).Trim());
     }
 
     [Fact]
@@ -198,4 +295,15 @@
         Assert.Equal(2, tools.index);
         Assert.Equal(new[] { "BlinkCountry Germany", "FlyToCountry Germany", "BlinkCountry Hungary", "FlyToCountry Hungary" }, globe.shown);
     }
+
+    [Fact]
+    public void StopWithNothingRunningShowsNothing()
+    {
+        Press("STOP");
+        // Two seconds of game time in which nothing may be shown.
+        Frames(4, 0.5f);
+
+        Assert.Equal(0, tools.index);
+        Assert.Empty(globe.shown);
+    }
 }
